The Box, Emb and Key marker handlers each carry their own copy of the same housekeeping: snapshot the objects at load, put them back on reset, and switch them on or off. The object list is therefore written out several times per handler, and forgetting one place when an object is added leaves it unrestored or still visible. Box and Key also wrap their animation in an empty branch. Each handler should state its objects once and otherwise contain only what is special to it. Animations, timings, inspector fields and the order in which objects are handled must stay the same.

The three concrete handlers differ in how they animate, but hardly at all in the code around the animation. Box keeps two snapshot fields, fills them in Awake, calls Reset on both in ResetPosition and calls SetActive on both objects in Active. Key does the same with three objects, and Emb with one. The shape is identical each time; only the set of objects changes.

The cost shows when a handler gains an object. For Key, the object set is spelled out as backup fields, again in Awake, again in ResetPosition and again in Active. Missing the ResetPosition line gives a marker whose extra object stays shrunk after a reset, and missing the Active line gives one that does not follow the others. Nothing in the compiler points at either slip, because each list is valid on its own.

So the object set should be declared once per handler, with the loops over it living in one place. I put that in an abstract class, TargetHandlerObjects, between TargetHandler and the three handlers. It asks each subclass for a Targets array, builds one PositionBackup per entry in Awake, and implements ResetPosition and Active as loops.

The obvious alternative is to put the loops straight into TargetHandler. I prefer not to. The header describes it as a base whose members do nothing, and a plain TargetHandler, or some other subclass elsewhere, probably relies on that. Giving it a working Awake and a backup array would change what happens when ResetPosition is reached on such a component before Awake has run. With a middle class, TargetHandler keeps its behaviour and only the three handlers that share the pattern take part in it.

Callers are unaffected by the extra level. The program fetches the component with GetComponent<TargetHandler>() and stores it in a field of type TargetHandler; all three handlers still derive from that type, so the lookup finds them as before. Their class names and public serialized fields also stay where they are, so existing inspector assignments keep matching by name.

Another option is to have each handler register its objects into a list during Awake and let Active walk that list. That looks neat but alters one case. Unity does not run Awake on a component whose GameObject has never been active, and today Active works there anyway because it reads the serialized fields directly. A list filled in Awake would still be empty at that point and Active would silently do nothing. A Targets property that reads the fields on every call keeps the present result. It allocates a small array per call, which is of no consequence for something that happens on a reset or at the end of an animation.

ResetPosition before Awake is the mirror case. Today Box dereferences a null _emblems there and throws a NullReferenceException. I leave the backup array uninitialised until Awake, so looping over it throws the same exception. Hiding that behind an empty array would be a change in behaviour that nobody asks for here.

Order matters more than it first appears. The snapshots are described as holding world positions, so if one of the objects is a parent of another, restoring them in a different sequence can leave the child somewhere else. Box resets the emblem and then the box; Key resets the emblem, the key and then the lock. The Active methods use the same sequences. I list the Targets in exactly those orders, and the property's comment says that the order is significant, so nobody sorts it later without thinking.

An unassigned field also has to act as it does now. Active calls SetActive on each object directly, so a missing Boxs throws after the emblem has already been switched. The loop has no guard, and it keeps both the exception and the point at which it occurs. For snapshots, each object still goes through the same PositionBackup constructor and Reset, so whatever those do with a missing object continues to apply.

Emb needs a little extra care because its Awake also records _scale. It overrides the shared Awake, calls the base first and then reads the local scale, which is the order it follows today. The shared Awake is protected and virtual for this reason. Unity finds the message method on the component type in either case, so Box and Key can simply inherit it.

Inside the animations, one tween expression recurs six times: scale to zero with Ease.OutQuart. Only the object, the duration and an optional delay vary. A small Shrink helper covers the common part and returns the tween, so a caller that needs a delay still chains SetDelay after it. Emb uses it with 0.8 and no delay, exactly as now, instead of being pushed through a zero delay it does not have today. The lock's slide and the box's rotation are each one of a kind and stay written out.

Box and Key also open Action with an empty branch for b being true and keep all the work in the else. Testing for false directly says the same thing with less to read, and the closing yield break adds nothing at the end of an iterator. Take Box with b equal to true: today it enters the empty branch, reaches yield break and finishes on the first step; afterwards it skips the block and finishes on the first step too. With b equal to false, both versions start the scale tweens with duration 0.5 and delay 1.0, wait 1.3 seconds and call Active(true).

Key shows the shared part at work. With b equal to false, the three shrinks use duration 0.5 and delay 0.5, the coroutine waits 1.0 second, and Active(false) then runs. At present that is three explicit SetActive(false) calls on emblem, key and lock. Under the new form the loop takes the three entries of Targets in the same order and makes the same three calls. A later ResetPosition restores three snapshots, again in that order.

The file header attributes the snapshot and restore work to the Box, Emb and Key classes, which stops being accurate, so it needs rewording along with the code. As for tests, a play-mode check per handler would pin this down well: move, scale and rotate every object, call ResetPosition and compare with the starting transforms; call Active with both values and look at activeSelf; and call Active on a handler whose GameObject starts inactive. A case where one object is parented to another would guard the restore order, which is the easiest thing here to break by accident.

@@ -1,9 +1,10 @@
 /*
  * Drives scripted show and hide animations for map markers, and holds editor-side map data.
  * TargetHandler is a base class whose virtual Action coroutine, ResetPosition and Active do
- * nothing. The Box, Emb and Key subclasses each snapshot their GameObjects' transforms in Awake as
- * PositionBackup records. They animate those objects with DOTween inside Action and restore the
- * snapshots in ResetPosition, while Active switches the same objects on or off. In the DataSet
+ * nothing. TargetHandlerObjects snapshots the transforms of the GameObjects named by Targets in
+ * Awake as PositionBackup records, restores the snapshots in ResetPosition, and switches the same
+ * objects on or off in Active. The Box, Emb and Key subclasses build on it: each one names its
+ * objects and animates them with DOTween inside Action. In the DataSet
  * namespace, MapDataEdit adds a scene object reference and an edit flag to a map entry, and
  * MapHeadDataEdit holds a list of these entries with a copy routine.
  */
@@ -82,56 +83,89 @@
         }
     }
 
-    public class TargetHandlerBox : TargetHandler {
-
-        [SerializeField]
-        public GameObject Boxs;
-
-        private PositionBackup _emblems;
-        private PositionBackup _boxs;
+    /// <summary>
+    /// Common part of the handlers that own scene objects: snapshot at load, restore and on/off
+    /// switching. Subclasses name the objects and supply the animation.
+    /// </summary>
+    public abstract class TargetHandlerObjects : TargetHandler {
+
+        private PositionBackup[] _backups;
+
+        /// <summary>
+        /// The objects this handler owns. They are restored and switched in this order, which
+        /// matters when one of them is a parent of another.
+        /// </summary>
+        protected abstract GameObject[] Targets { get; }
 
         /// <summary>
         /// The snapshots hold the transforms as they are at load, and ResetPosition later restores
         /// them.
         /// </summary>
-        private void Awake() {
-            _emblems = new PositionBackup(Emblems);
-            _boxs = new PositionBackup(Boxs);
+        protected virtual void Awake() {
+            GameObject[] targets = Targets;
+            _backups = new PositionBackup[targets.Length];
+            for(int i = 0; i < targets.Length; ++i) {
+                _backups[i] = new PositionBackup(targets[i]);
+            }
+        }
+
+        public override void ResetPosition() {
+            foreach(PositionBackup backup in _backups) {
+                backup.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Reads Targets rather than the snapshots, so it also works before Awake has run.
+        /// </summary>
+        public override void Active(bool b) {
+            foreach(GameObject o in Targets) {
+                o.SetActive(b);
+            }
+        }
+
+        /// <summary>
+        /// Starts the scale-to-zero tween shared by the hide animations; callers chain a delay
+        /// when they need one.
+        /// </summary>
+        protected static Tweener Shrink(GameObject o , float duration) {
+            return o.transform.DOScale(0.0f , duration).SetEase(Ease.OutQuart);
+        }
+    }
+
+    public class TargetHandlerBox : TargetHandlerObjects {
+
+        [SerializeField]
+        public GameObject Boxs;
+
+        protected override GameObject[] Targets {
+            get { return new GameObject[] { Emblems , Boxs }; }
         }
 
         public override IEnumerator Action(bool b, bool op) {
-            if(b == true) {
-
-            }
-            else {
+            if(b == false) {
                 // The box rotates to -200 degrees on x over 0.5 s. Both scale tweens wait 1.0 s
                 // and then shrink to zero by 1.5 s, while the coroutine resumes after 1.3 s and
                 // activates both objects.
                 Boxs.transform.DOLocalRotate(new Vector3(-200.0f , 0.0f , 0.0f) , 0.5f).SetEase(Ease.InQuart);
-                Emblems.transform.DOScale(0.0f , 0.5f).SetEase(Ease.OutQuart).SetDelay(1.0f);
-                Boxs.transform.DOScale(0.0f , 0.5f).SetEase(Ease.OutQuart).SetDelay(1.0f);
+                Shrink(Emblems , 0.5f).SetDelay(1.0f);
+                Shrink(Boxs , 0.5f).SetDelay(1.0f);
                 yield return new WaitForSeconds(1.3f);
                 Active(true);
             }
-            yield break;
-        }
-        public override void ResetPosition() {
-            _emblems.Reset();
-            _boxs.Reset();
-        }
-        public override void Active(bool b) {
-            Emblems.SetActive(b);
-            Boxs.SetActive(b);
-        }
-    }
-
-    public class TargetHandlerEmb : TargetHandler {
+        }
+    }
+
+    public class TargetHandlerEmb : TargetHandlerObjects {
 
         Vector3 _scale;
-        private PositionBackup _emblems;
-
-        private void Awake() {
-            _emblems = new PositionBackup(Emblems);
+
+        protected override GameObject[] Targets {
+            get { return new GameObject[] { Emblems }; }
+        }
+
+        protected override void Awake() {
+            base.Awake();
             // _scale keeps the authored scale; it is the grow target and also the starting size
             // for the shrink.
             _scale = Emblems.transform.localScale;
@@ -150,62 +184,36 @@
                 // Setting _scale first makes the shrink start from full size even if an earlier
                 // tween stopped partway.
                 Emblems.transform.localScale = _scale;
-                Emblems.transform.DOScale(0.0f , 0.8f).SetEase(Ease.OutQuart);
+                Shrink(Emblems , 0.8f);
                 yield return new WaitForSeconds(0.3f);
                 Active(true);
             }
-            yield break;
-        }
-        public override void ResetPosition() {
-            _emblems.Reset();
-        }
-        public override void Active(bool b) {
-            Emblems.SetActive(b);
-        }
-    }
-
-    public class TargetHandlerKey : TargetHandler {
+        }
+    }
+
+    public class TargetHandlerKey : TargetHandlerObjects {
 
         [SerializeField]
         public GameObject Keys;
         [SerializeField]
         public GameObject Locks;
 
-        private PositionBackup _emblems;
-        private PositionBackup _keys;
-        private PositionBackup _locks;
-
-        private void Awake() {
-            this._emblems = new PositionBackup(Emblems);
-            this._keys = new PositionBackup(Keys);
-            this._locks = new PositionBackup(Locks);
+        protected override GameObject[] Targets {
+            get { return new GameObject[] { Emblems , Keys , Locks }; }
         }
 
         public override IEnumerator Action(bool b, bool op) {
-            if(b == true) {
-            }
-            else {
+            if(b == false) {
                 // Timeline: the lock slides to local x 1.5 over 1.0 s. At 0.5 s the lock, emblem
                 // and key start shrinking and reach zero at 1.0 s, which matches the wait before
                 // all three are deactivated.
                 Locks.transform.DOLocalMoveX(1.5f , 1.0f).SetEase(Ease.OutQuart);
-                Locks.transform.DOScale(0.0f , 0.5f).SetEase(Ease.OutQuart).SetDelay(0.5f);
-                Emblems.transform.DOScale(0.0f , 0.5f).SetEase(Ease.OutQuart).SetDelay(0.5f);
-                Keys.transform.DOScale(0.0f , 0.5f).SetEase(Ease.OutQuart).SetDelay(0.5f);
+                Shrink(Locks , 0.5f).SetDelay(0.5f);
+                Shrink(Emblems , 0.5f).SetDelay(0.5f);
+                Shrink(Keys , 0.5f).SetDelay(0.5f);
                 yield return new WaitForSeconds(1.0f);
                 Active(false);
             }
-            yield break;
-        }
-        public override void ResetPosition() {
-            _emblems.Reset();
-            _keys.Reset();
-            _locks.Reset();
-        }
-        public override void Active(bool b) {
-            Emblems.SetActive(b);
-            Keys.SetActive(b);
-            Locks.SetActive(b);
         }
     }
 }
